On OdeImpl, ode and descr work on one state at a time, while state and weak already accept a whole array. Setting up or reading back a system of several states therefore means a hand-written loop for the equations and another for the descriptions, and nothing notices when the lists do not line up. Let ode and descr also take arrays: a list of states with matching entries to set them, still chainable, and a list of states to read the entries back in the same order. Lists of different length must be refused with an ArgumentException before anything is set. The single-state forms stay as they are.

The comment at the top of the file describes two styles of access. state and weak accept a whole string array or one entry at a position, whereas ode and descr treat the state name as a key and set or read the entry for that one name. The signatures agree: descr takes a string state and a string descr, and the ode setter sends exactly one state and one equation to the engine. So the list of states can be handed over in one go, but the equations that belong to it cannot.

For a model with two states u and v, where the equation of u is "v" and that of v is "-u", a caller today writes ode("u", "v") and then ode("v", "-u"), and the same again for descr. With a fixed pair of names that is tolerable. Once the names and equations sit in arrays, which is how state wants the names anyway, each caller has to write its own loop, and the fluent style that the setters offer by returning an Ode is broken by that loop.

The loop also hides a mistake. If a caller has three states and two equations and runs over the shorter array, the third state silently gets no equation. If the loop runs over the longer one, it fails with an index error after two equations have already been stored. Neither outcome says what is actually wrong, namely that the two lists do not match. One shared place that pairs them up can check this once and say it plainly.

I want four additional overloads: ode and descr with two string arrays to set, and ode and descr with one string array to read. Keeping the names ode and descr fits the way the class already separates setting from reading by the argument list, and it mirrors weak, whose array form carries the same name as its other forms. New names such as a plural would introduce a second convention for no gain.

The tempting shortcut is to pass both arrays to the engine in a single RunMethod call under the name "ode". I do not want that. The argument lists here send 0 before each single string, for example 0, state, 0, equation, and nothing in these lines says the engine understands a pair of arrays under this name. Building on the single-state methods uses only requests that the class sends already. The price is one engine call per state, which is the same number a caller's own loop makes today.

In detail, the array setter goes through the states in order and calls the single form for each pair. With states {"u", "v"} and equations {"v", "-u"}, the engine receives 0, "u", 0, "v" and then 0, "v", 0, "-u", precisely what the two separate calls produce at present. Order matters if a state is named twice: both entries are sent, and the later one probably wins, as it would with two calls by hand. I see no reason to forbid that.

For the return value, I return this and ignore the replies of the single calls. Each of those replies is cast to Ode and probably stands for the same entity, but with empty arrays there is no reply at all, and the method still has to hand back something to chain on. Returning this gives one answer for every length, so two empty arrays send nothing and the chain simply goes on.

The length comparison has to come before the first call, not inside the loop. With states {"u", "v"} and equations {"-u"}, the new setter throws an ArgumentException whose text reads "The number of entries (1) must match the number of states (2)." and neither state is touched. Both setters need the same comparison, so it belongs in one small private method that also receives the name of the offending parameter, equations or descrs, so the exception points at the right argument.

That check covers only mismatched lengths. If the engine itself rejects an entry partway, for example because a name is not among the known states, the pairs before it have already been sent and stay sent. I cannot promise all or nothing without some way to undo, and a loop written by the caller behaves the same way. The doc comment should therefore promise only that uneven arrays send nothing, and not suggest more than that.

Reading is the mirror image. The array query makes a result as long as its input and fills each position from the single query, so {"u", "v"} gives {"v", "-u"} after the example above, and {"v", "u"} gives {"-u", "v"}. An empty array gives an empty array without any engine call. Because the caller supplies the states, the result lines up with whatever order the caller wants, and passing in the stored state list yields the equations in that order. A parameterless query that fetches the list itself is less flexible and would have to settle what an entity without states returns, so I leave it out.

As to compatibility, a call with string arguments still binds to the string overload, and those methods keep their bodies. The one source-level wrinkle is a bare null literal as the only argument of a query, or for both arguments of a setter: it fits string and string[] equally well and would no longer compile. A null state name is no meaningful key, so I accept that. ArgumentException needs the System namespace, so a using for it joins the others inside the namespace. The top comment also has to tell readers about the array forms, since it currently describes ode and descr as taking a single state.

One point needs checking outside this class. The setters are typed to return Ode, so after a call in a chain the array forms can be reached only if Ode declares them as well. On an OdeImpl reference they work straight away. Adding them to Ode is probably a small follow-up, but it touches every other type that implements Ode, so it deserves its own look.

A test should pin down that two states with two equations produce the same two engine requests in the same order as separate calls, that descr behaves likewise, and that reading back in reversed order gives reversed entries. It should also check that two states with one entry throw an ArgumentException naming the right parameter with no request sent, and that empty arrays send nothing while the setter returns the same object and the query returns an array of length 0.

@@ -3,10 +3,13 @@
  * reply. Setters return the Ode so calls can be chained. Queries with the same names but fewer
  * arguments return stored strings or string arrays. State names act as keys: ode and descr take a
  * state in order to set or read its entry. state and weak accept either a whole string array or
- * one entry at an integer position.
+ * one entry at an integer position. ode and descr also accept an array of states, to set or read
+ * one entry per state in array order. These array forms go through the single-state methods, so
+ * the engine gets one call per state.
  */
 namespace VelteLix
 {
+  using System;
   using VelteLix;
   using VelteLix.Engine;
 
@@ -44,6 +47,22 @@
       , new object[] { 0, state , 0, equation});
     }
 
+    /// <summary>
+    /// Sets the equations of several states, where equations[i] belongs to states[i]. The pairs
+    /// are sent one by one in array order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length. Nothing is sent.</exception>
+    public Ode ode (string[] states, string[] equations) 
+    {
+      checkPairs(states, equations, "equations");
+      for (int i = 0; i < states.Length; i++)
+      {
+        ode(states[i], equations[i]);
+      }
+
+      return this;
+    }
+
     public Ode descr (string state, string descr) 
     {
       return (Ode) APIEngine.RunMethod(this
@@ -51,6 +70,22 @@
       , new object[] { 0, state , 0, descr});
     }
 
+    /// <summary>
+    /// Sets the descriptions of several states, where descrs[i] belongs to states[i]. The pairs
+    /// are sent one by one in array order.
+    /// </summary>
+    /// <exception cref="ArgumentException">The arrays differ in length. Nothing is sent.</exception>
+    public Ode descr (string[] states, string[] descrs) 
+    {
+      checkPairs(states, descrs, "descrs");
+      for (int i = 0; i < states.Length; i++)
+      {
+        descr(states[i], descrs[i]);
+      }
+
+      return this;
+    }
+
     public Ode weak (string[] wlist) 
     {
       return (Ode) APIEngine.RunMethod(this
@@ -104,6 +139,20 @@
     }
 
     /// <summary>
+    /// Reads the descriptions of several states. Entry i of the result belongs to states[i].
+    /// </summary>
+    public string[] descr (string[] states) 
+    {
+      string[] descrs = new string[states.Length];
+      for (int i = 0; i < states.Length; i++)
+      {
+        descrs[i] = descr(states[i]);
+      }
+
+      return descrs;
+    }
+
+    /// <summary>
     /// This calls the same engine method as the two-argument ode setter. The two are told apart
     /// only by the shorter argument list.
     /// </summary>
@@ -114,6 +163,20 @@
       , new object[] { 0, state});
     }
 
+    /// <summary>
+    /// Reads the equations of several states. Entry i of the result belongs to states[i].
+    /// </summary>
+    public string[] ode (string[] states) 
+    {
+      string[] equations = new string[states.Length];
+      for (int i = 0; i < states.Length; i++)
+      {
+        equations[i] = ode(states[i]);
+      }
+
+      return equations;
+    }
+
     public string type () 
     {
       return (string) APIEngine.RunMethod(this
@@ -128,5 +191,18 @@
       , new object[] { 0, type});
     }
 
+
+    // ========== HELPERS ==========
+
+    // Called before the first pair is sent, so arrays of different length change nothing.
+    private static void checkPairs (string[] states, string[] entries, string entriesName) 
+    {
+      if (states.Length != entries.Length)
+      {
+        throw new ArgumentException("The number of entries (" + entries.Length
+          + ") must match the number of states (" + states.Length + ").", entriesName);
+      }
+    }
+
   }
 }
